The invoice screen's loading dialog has a Cancel button that stops nothing. The image request keeps running, and the bitmap still appears later. If the user leaves the screen, the fetch still finishes and can raise a network error alert over whatever screen comes next. When the fetch fails, the only choice is to dismiss the alert, which leaves the screen without an invoice image.

Wanted:
- Cancel, and leaving the screen, really abort the request, and nothing is shown afterwards.
- Only real failures (errors, bad responses, timeouts) raise the network error message.
- That message offers to try again.

Today `OnViewModelSet` starts a `Thread` that sleeps 50 ms and then calls `loadInvoice`. That method opens a loading dialog and creates a `CancellationTokenSource`. It wires the dialog's Cancel button to `cancelled.Cancel`, opens a Java `URL` stream and decodes it with `BitmapFactory.DecodeStream`. It then posts `SetImageBitmap` through `RunOnUiThread`. Any exception becomes an `Alert` with the localized "checkConnection" and "networkError" strings.

The token is created and cancelled but never read. No code passes `cancelled.Token` anywhere, and `URL.OpenStream` cannot take one. Tapping Cancel therefore only closes the dialog. The thread keeps downloading and decoding, and the bitmap still lands in the image view.

Nothing ties the thread to the activity either. The field `invoiceThread` is assigned and never used again. If the user presses back while order 42's image is still loading, the thread runs to completion. On a failure it posts the network alert even though the invoice screen is gone.

The Java stream API is the root of the trouble, and the file already imports `System.Net.Http`. `HttpClient.GetAsync` accepts a `CancellationToken`, and cancelling the token aborts the request in flight. Awaiting it from the UI thread also removes the need for the thread, the 50 ms sleep and `RunOnUiThread`. The continuation after each `await` returns to the activity's synchronization context, so `SetImageBitmap` runs on the UI thread as before. While the request is pending, the UI thread is not blocked.

I considered keeping the thread and checking `IsCancellationRequested` between the open and the decode. That cannot interrupt a read that is blocked inside `OpenStream` or `DecodeStream`, which is where the time goes. Calling `Thread.Abort` on `invoiceThread` is not something I want on Android. The async route is the only one where Cancel means cancel.

Decoding must stay off the UI thread. I read the body with `ReadAsByteArrayAsync` and decode with `BitmapFactory.DecodeByteArrayAsync`, which Xamarin provides alongside `DecodeByteArray`. `ReadAsByteArrayAsync` takes no token, so I call `ThrowIfCancellationRequested` after it and again after decoding. A cancel that arrives during either step then still keeps the bitmap off the screen. One case remains: if the image does not decode, `bm` is null and `SetImageBitmap(null)` runs, exactly as it does today with `DecodeStream`. I leave that alone.

HTTP errors need a check. Today a 404 from `URL.OpenStream` surfaces as an exception and ends in the alert. `HttpClient` returns a response instead of throwing, so I call `EnsureSuccessStatusCode`. Without it, an error page would be handed to the decoder and the screen would stay blank with no message.

Telling real cancellations from failures is the subtle part. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. A bare catch-and-ignore for that type would hide timeouts, which are exactly the network problems the alert exists for. The `OperationCanceledException` handler therefore marks the load as failed unless `cancellation.IsCancellationRequested` is set. Only a cancel from the dialog or from leaving the screen stays silent. The general catch keeps today's rule that anything else, including a bad URL from `Configuration.getInvoiceImageFullURL`, is a network error.

For the lifecycle, the token source moves into a field, `invoiceCancellation`, in place of `invoiceThread`. A new `OnDestroy` override sets a `closed` flag, cancels whatever load is in flight, and then calls the base. `MenuableActivity` probably does not seal `OnDestroy`, since it is an ordinary activity base, but that still has to be checked.

The `finally` block clears the field only if it still points at this load's source, then disposes it. Everything here runs on the UI thread, so `OnDestroy` can never call `Cancel` on a disposed source. The loading dialog is disposed by its `using` before the `finally` runs, so its Cancel button cannot reach the disposed source either.

For the retry, I replace `Alert` with `ConfirmAsync` from the same `UserDialogs.Instance`. The message and title stay the same localized strings, and the buttons are "Retry" and "Cancel". "Cancel" is already used as a literal label in this method. If the user picks Retry and the screen is still open, `loadInvoice` runs again with a fresh token source and a fresh dialog. The dialog is only offered when `closed` is false, and the retry is only started when `closed` is still false after the answer. That way no alert appears over another screen, and no request starts after the activity is destroyed. Because of the awaits, `loadInvoice` becomes `async void`. That is acceptable here because every exception from the fetch is caught inside it.

Take order 42 with the user tapping Cancel two seconds into a slow download. Today the dialog closes, the thread keeps reading, and the invoice image pops in whenever the download ends. With the new code the request is aborted and `GetAsync` throws. `IsCancellationRequested` is true, so `failed` stays false and nothing further appears.

Now take order 42 with the server answering 500. Today `OpenStream` throws and the user gets the one-button network alert. With the new code `EnsureSuccessStatusCode` throws and the same message appears, now with a Retry button. If the user presses back during a timeout, `closed` is set, the token is cancelled, and no dialog is shown.

Some comments become false and need updating. The header comment describes a separate thread and `RunOnUiThread`. The comment above the old thread block talks about a 50 ms pause. The comment inside `loadInvoice` says the dialog closes after the display is queued to the UI thread. The title text and the share path are untouched. A test should pin down four things. A cancelled fetch never sets a bitmap and never raises the dialog. A timeout and a non-success status both raise it. Destroying the activity mid-fetch produces neither. Retry issues a second request for the same `OrderId`.

@@ -1,9 +1,10 @@
 /*
  * Shows one order's invoice: the screen's image view gets a bitmap fetched from the invoice image
  * URL for the view model's OrderId, and a download text view shares the invoice PDF bytes held by
- * the view model. The fetch runs on a separate thread started from OnViewModelSet, because Android
- * does not allow network reads on the UI thread; the decoded bitmap comes back through
- * RunOnUiThread. Sharing writes the bytes to the external cache and opens a send chooser.
+ * the view model. The fetch is an awaited HTTP request started from OnViewModelSet, so no network
+ * read blocks the UI thread; the loading dialog's Cancel and leaving the screen abort it, and a
+ * failed fetch offers a retry. Sharing writes the bytes to the external cache and opens a send
+ * chooser.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     public class InvoiceView : MenuableActivity<InvoiceViewModel>
     {
         private RelativeLayout backBtnLayout;
-        private Thread invoiceThread;
+        private CancellationTokenSource invoiceCancellation;
+        private bool closed;
         private TextView downloadTv;
         private TextView invoiceTv;
 
@@ -49,15 +51,9 @@
             ids.AddLast(Resource.Id.eulaLayout);
             HandleMenu(ids);
 
-            // Starts the fetch on a background thread after a 50 ms pause; SetContentView has
-            // already run, so loadInvoice can look up the image view.
-            invoiceThread = new Thread(() =>
-            {
-                Thread.Sleep(50);
-                loadInvoice();
-
-            });
-            invoiceThread.Start();
+            // Starts the fetch; SetContentView has already run, so loadInvoice can look up the
+            // image view. It returns at its first await and finishes on the UI thread.
+            loadInvoice();
 
             downloadTv = FindViewById<TextView>(Resource.Id.downloadTv);
             downloadTv.Click += (s, e) => downloadInvoice();
@@ -93,30 +89,72 @@
         
         }
 
-        private void loadInvoice()
+        private async void loadInvoice()
         {
+            var cancellation = new CancellationTokenSource();
+            invoiceCancellation = cancellation;
+            var failed = false;
             try
             {
-                var cancelled = new CancellationTokenSource();
                 // The loading dialog is disposed when this block exits, after the bitmap has been
-                // decoded and its display queued to the UI thread.
+                // shown; its Cancel button and leaving the screen both abort the request itself.
                 using (var progress = UserDialogs.Instance.Loading("", null, null, true, MaskType.Black))
                 {
-                    progress.SetCancel(cancelled.Cancel, "Cancel");
+                    progress.SetCancel(cancellation.Cancel, "Cancel");
                     var imageView =FindViewById<ScaleImageView>(Resource.Id.invoicepdfview);
-                    using (var stream = new URL(Configuration.getInvoiceImageFullURL(ViewModel.OrderId)).OpenStream())
+                    using (var client = new HttpClient())
+                    using (var response = await client.GetAsync(Configuration.getInvoiceImageFullURL(ViewModel.OrderId), cancellation.Token))
                     {
-                        var bm = BitmapFactory.DecodeStream(stream);
-                        RunOnUiThread(() => imageView.SetImageBitmap(bm));
+                        response.EnsureSuccessStatusCode();
+                        var bytes = await response.Content.ReadAsByteArrayAsync();
+                        cancellation.Token.ThrowIfCancellationRequested();
+                        var bm = await BitmapFactory.DecodeByteArrayAsync(bytes, 0, bytes.Length);
+                        cancellation.Token.ThrowIfCancellationRequested();
+                        imageView.SetImageBitmap(bm);
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A request timeout also surfaces as a cancellation; only a cancel asked for by
+                // the user or by leaving the screen stays silent.
+                failed = !cancellation.IsCancellationRequested;
+            }
             catch
             {
-                // Any failure from the URL, the stream or the decoding ends in a localized network
-                // error alert posted to the UI thread.
-                RunOnUiThread(() => UserDialogs.Instance.Alert(LanguageUtils.LocalizedString("checkConnection"), LanguageUtils.LocalizedString("networkError")));
+                // Any failure from the URL, the request, the status or the decoding counts as a
+                // network error.
+                failed = true;
             }
+            finally
+            {
+                if (invoiceCancellation == cancellation)
+                {
+                    invoiceCancellation = null;
+                }
+                cancellation.Dispose();
+            }
+
+            if (failed && !closed)
+            {
+                // The localized network error offers another attempt while the screen is open.
+                var retry = await UserDialogs.Instance.ConfirmAsync(LanguageUtils.LocalizedString("checkConnection"), LanguageUtils.LocalizedString("networkError"), "Retry", "Cancel");
+                if (retry && !closed)
+                {
+                    loadInvoice();
+                }
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Leaving the screen aborts a fetch in flight, so no bitmap or alert arrives later.
+            closed = true;
+            if (invoiceCancellation != null)
+            {
+                invoiceCancellation.Cancel();
+            }
+            base.OnDestroy();
         }
 
         protected override void GoAdminExecution()
